When a restraint is morphed in Grasshopper, its origin moves with the deformed geometry but its local axes V1 to V3 keep their old directions. A support on a panel that gets bent or twisted then acts along directions that no longer match the panel. Morphing should turn the local axes along with the surrounding space, while they keep their lengths and the angles between them.

Morph takes the restraint's origin into Rhino space, morphs it as a point, and writes it back to a duplicate. If the value is a NodeRestrain, its point position is morphed too. Nothing touches V1, V2 or V3, and the summary says outright that they keep their directions. That is harmless for a morph that only shifts things, but wrong wherever the morph turns space locally. GlassAnalysisComponentBase iterates over GH_Restraint items, so the stale axes probably end up in the analysis as well as in the preview.

A space morph offers points to map, not directions, so I have to derive the turn from points. I sample a short distance of 0.01 on both sides of the origin along the first two axes and take the differences of the morphed samples. Sampling both sides, rather than only ahead, keeps the result centred on the origin when the morph curves. The obvious shortcut would be to store each morphed difference as the new axis, but a morph usually shears and stretches, and that would leave a skewed coordinate system with altered lengths. Instead I build one plane from the old axes and one from the morphed directions, and apply the plane-to-plane rotation to all three vectors. The plane constructor makes its second direction perpendicular to the first, so V1 follows the morph exactly and V2 as closely as perpendicularity allows.

Take a morph that maps (x, y, z) to (-y, x, z), and a restraint at (10, 0, 0) with unit world axes, in Rhino units. Today the origin goes to (0, 10, 0) while V1 stays (1, 0, 0) and V2 stays (0, 1, 0). With the rotation, the samples at x = 10.01 and 9.99 differ by (0, 0.02, 0) after the morph, so V1 becomes (0, 1, 0), V2 becomes (-1, 0, 0) and V3 stays (0, 0, 1). For a shear from (x, y, z) to (x + y, y, z), the second direction comes out diagonal, but the plane straightens it and the axes remain as they were.

If the axes do not span a plane, or the morph collapses the samples so that no valid plane results, I fall back to the identity and the axes keep their directions as now. A mirroring morph is a deliberate limit: the rotation preserves handedness, so V3 is turned rather than reflected. The origin and the node position are still morphed the same way, and the summary has to change because its claim about fixed axes becomes false.

A test should pin the quarter turn above, the shear case with its right angles intact, and a pure translation, where the axes should match the input within a small tolerance rather than bit for bit. It is also worth checking that axes of non-unit length keep that length, and that the source restraint is not modified.

@@ -120,15 +120,29 @@
     }
 
     /// <summary>
-    /// Only the origin and, for a node restraint, the node's position are morphed; the axes V1 to
-    /// V3 keep their directions.
+    /// The origin and, for a node restraint, the node's position are morphed as points. The axes V1
+    /// to V3 are turned together by the local rotation of the morph at the origin, so they keep
+    /// their lengths and the angles between them.
     /// </summary>
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
     {
-        var geometry = new Rhino.Geometry.Point(VectorConverter.MmToRhino(Value.CoordinateSystem.Origin));
+        var origin = VectorConverter.MmToRhino(Value.CoordinateSystem.Origin);
+        var v1 = VectorConverter.MmToRhino(Value.CoordinateSystem.V1);
+        var v2 = VectorConverter.MmToRhino(Value.CoordinateSystem.V2);
+        var v3 = VectorConverter.MmToRhino(Value.CoordinateSystem.V3);
+
+        var rotation = GetMorphRotation(xmorph, origin, v1, v2);
+        v1.Transform(rotation);
+        v2.Transform(rotation);
+        v3.Transform(rotation);
+
+        var geometry = new Rhino.Geometry.Point(origin);
         xmorph.Morph(geometry);
         var restrain = (GH_Restraint)DuplicateGeometry();
         restrain.Value.CoordinateSystem.Origin = VectorConverter.RhinoToMm(geometry.Location);
+        restrain.Value.CoordinateSystem.V1 = VectorConverter.RhinoToMm(v1);
+        restrain.Value.CoordinateSystem.V2 = VectorConverter.RhinoToMm(v2);
+        restrain.Value.CoordinateSystem.V3 = VectorConverter.RhinoToMm(v3);
         if (restrain.Value is NodeRestrain node)
             node.Point.Position = VectorConverter.RhinoToMm(xmorph.MorphPoint(VectorConverter.MmToRhino(node.Point.Position)));
         return restrain;
@@ -174,6 +188,29 @@
     #region Private methods
 
     /// <summary>
+    /// Estimates how the morph turns space at the origin by morphing points a short step to both
+    /// sides along the first two axes. Gives the identity when either frame is degenerate.
+    /// </summary>
+    private static Transform GetMorphRotation(SpaceMorph xmorph, Point3d origin, Vector3d v1, Vector3d v2)
+    {
+        const double step = 0.01;
+
+        var source = new Plane(origin, v1, v2);
+        if (!source.IsValid)
+            return Rhino.Geometry.Transform.Identity;
+
+        var x = source.XAxis * step;
+        var y = source.YAxis * step;
+        var target = new Plane(origin,
+            xmorph.MorphPoint(origin + x) - xmorph.MorphPoint(origin - x),
+            xmorph.MorphPoint(origin + y) - xmorph.MorphPoint(origin - y));
+
+        return target.IsValid
+            ? Rhino.Geometry.Transform.PlaneToPlane(source, target)
+            : Rhino.Geometry.Transform.Identity;
+    }
+
+    /// <summary>
     /// The spring size r is 0.004 of the camera distance, which keeps the spring a steady size on
     /// screen. At a distance of 1000, r is 4 and the spring runs 24 units back from the origin
     /// along the negative axis. v lies across both the view direction and the axis and gives the
